A disabled pawn should light nothing, and an enabled one should light its location and everything in its influence area, as long as state fill is on. Today neither holds. Disabling and re-enabling the pawn brings back only the state it stands on, and the surrounding states stay dark. Turning state fill on while the pawn is disabled lights the map anyway, and so does a state coming into range during that time. Please make the highlighted states match the pawn. Influence events should keep firing as they do now, and turning state fill off must still clear at once.

The pawn keeps two inputs for its fills: lastLocation, the state it last stood on, and stateInfluence.CollidingStates, the states inside the influence area. Whether a state should be lit depends on doStateFill and on whether the pawn is active. The trouble is that each path weighs these differently, so what the map shows depends on the order in which things happen.

The clearest gap is between OnDisable and OnEnable. The comment in OnDisable says the location's fill is always cleared and that influence fills are cleared when doStateFill could have set them. OnEnable checks lastLocation and doStateFill, lights lastLocation, and then sets the radius trigger. Nothing there touches the influence states. They come back only if the influence component happens to report each of them again, the pawn moves onto them, or ToggleStateFill(true) is called, and the pawn should not have to rely on that.

The opposite fault is in ToggleStateFill. It stores the flag and immediately passes the same value to lastLocation and to every colliding state, without asking whether the pawn is enabled. HandleInfluenceEnter likewise lights the entering state without asking. That matters because Unity still delivers trigger messages to disabled behaviours, so the influence collider can probably keep reporting states while only this component is switched off. HandleLocationChanged is the one path that gets this right, since it tests enabled and gameObject.activeInHierarchy as well as doStateFill.

Take a pawn standing on X with X, Y and Z in range and doStateFill true. After a disable all three are dark. On enable, the present code calls EnableFill(true) on X alone, so Y and Z remain dark while Influence, which reads the same collection, can still list them. With the new code OnEnable walks both inputs, and X, Y and Z are all lit again.

Now take the same pawn disabled with doStateFill false, and call ToggleStateFill(true). At present X, Y and Z light up straight away under a pawn that is switched off. With the new code the call only records the flag, the three states stay dark, and the next OnEnable lights them. If a state W enters while the component is disabled and doStateFill is true, today it is lit at once. Afterwards it stays dark until OnEnable, which picks it up along with the others provided it is still among the colliding states.

I want one definition of when a fill may be switched on, so I put the three-part test from HandleLocationChanged into a private property, CanFill, and use it there too. The conditions in that handler keep their meaning: the old location is still cleared only when it lies outside the influence area, and the new one is still lit only when the pawn is active and state fill is on. The walk over the location and the colliding states becomes a small helper, SetFills, shared by OnEnable and ToggleStateFill so the two cannot drift apart. OnEnable itself tests only doStateFill, because the fact that it is running already says the pawn is active.

Simply returning early from HandleInfluenceEnter while the pawn is disabled would be shorter, but it would also swallow OnEnterInfluence. The map controller subscribes to that event, and a listener that misses an entry could fall out of step with what Influence returns. So only the fill waits and the event still fires. OnEnable and ToggleStateFill raise no influence events for the fills they set, since no state has actually entered or left at that moment.

Turning state fill off needs separate care. The controller calls ToggleStateFill(false), possibly while the pawn is inactive, and that call must go on clearing everything immediately. The early return therefore applies only when enable is true and CanFill is false. Since doStateFill has just been set to true in that case, CanFill is false there only because the pawn is inactive. A pawn whose state fill is off also stays dark through a disable and enable, because OnEnable skips SetFills.

One thing still has to be checked: OnEnable now reads CollidingStates on the very first enable as well, so that collection has to exist by then, even if it is empty. It is probably created along with its component, but if it were built in that component's Awake, the order of the two would matter. The location can also be one of the colliding states, in which case it receives the same value twice, just as it already does in ToggleStateFill.

A test should pin down the round trip with several states in range, and the same round trip with state fill off, where everything stays dark. It should also cover ToggleStateFill(true) on a disabled pawn followed by an enable, and ToggleStateFill(false) on a disabled pawn. The last case is an entry while the component is disabled, checking that OnEnterInfluence fires once, that the state stays dark, and that it lights up on enable.

@@ -49,6 +49,19 @@
         private State lastLocation;
         private bool doStateFill = true;
 
+        /// <summary>
+        /// True while fills may be switched on, which needs both the state fill setting and an
+        /// active pawn. States can still be reported while this component is disabled, so every
+        /// path that lights a state outside OnEnable checks this first.
+        /// </summary>
+        private bool CanFill
+        {
+            get
+            {
+                return doStateFill && enabled && gameObject.activeInHierarchy;
+            }
+        }
+
         void Awake()
         {
             Grabbable grabbable = GetComponent<Grabbable>();
@@ -65,9 +78,11 @@
 
         private void OnEnable()
         {
-            if (lastLocation != null && doStateFill)
-            {
-                lastLocation.EnableFill(true);
+            // Both the location and the influence area are lit again, including states that were
+            // reported or a state fill setting that was made while the pawn was disabled.
+            if (doStateFill)
+            {
+                SetFills(true);
             }
 
             radiusAnimator.SetTrigger("on");
@@ -76,7 +91,8 @@
         private void OnDisable()
         {
             // The location's fill is cleared even when doStateFill is off, while influence fills
-            // are cleared only when doStateFill could have set them.
+            // are cleared only when doStateFill could have set them. OnEnable restores both, and
+            // nothing may light a state before then.
             if (lastLocation != null)
             {
                 lastLocation.EnableFill(false);
@@ -93,17 +109,31 @@
 
         public void ToggleStateFill(bool enable)
         {
-            // The new setting applies at once to the current location and to every state in range,
-            // and no enter or exit events are raised for these changes.
+            // Switching off always clears at once. Switching on while the pawn is disabled only
+            // records the setting, and OnEnable applies it later.
             doStateFill = enable;
+            if (enable && !CanFill)
+            {
+                return;
+            }
+
+            SetFills(enable);
+        }
+
+        /// <summary>
+        /// Switches the fill of the current location and of every state in range. No enter or exit
+        /// events are raised for these changes.
+        /// </summary>
+        private void SetFills(bool fill)
+        {
             if (lastLocation != null)
             {
-                lastLocation.EnableFill(enable);
+                lastLocation.EnableFill(fill);
             }
 
             foreach (State state in stateInfluence.CollidingStates)
             {
-                state.EnableFill(enable);
+                state.EnableFill(fill);
             }
         }
 
@@ -124,7 +154,13 @@
                 return;
             }
 
-            state.EnableFill(true);
+            // While the pawn is disabled the fill waits for OnEnable, but listeners are still told
+            // that the state came into range.
+            if (CanFill)
+            {
+                state.EnableFill(true);
+            }
+
             OnEnterInfluence?.Invoke(state);
         }
 
@@ -153,12 +189,12 @@
             // The old location stays filled while it is still inside the influence area. Its enter
             // event was skipped while it was the location, so nothing else would restore its fill
             // if it were cleared here.
-            if (lastLocation != null && enabled && gameObject.activeInHierarchy && !stateInfluence.CollidingStates.Contains(lastLocation) && doStateFill)
+            if (lastLocation != null && CanFill && !stateInfluence.CollidingStates.Contains(lastLocation))
             {
                 lastLocation.EnableFill(false);
             }
 
-            if (location != null && enabled && gameObject.activeInHierarchy && doStateFill)
+            if (location != null && CanFill)
             {
                 location.EnableFill(true);
             }
